The two settings tests only check the one value each of them writes. Nothing shows that saving through the settings form, or saving a switched update branch, leaves the rest of the settings as shipped. A save that rewrote the file from defaults would still pass. Nothing covers a form saved untouched or a plain save either. Both tests also leave their temporary copy behind whenever an assertion fails. The settings tests should pin that each save keeps the values it does not touch, and should always clean up their copy.

Two tests handle settings files. SettingFormSavesTheEndPointThatTheSettingsThenHold copies the shipped settings to a temporary file and loads it with SettingHelper.Init. It then opens frmSetting, types an end point into its single TextBox and clicks its single Button. Finally it reloads the file and asserts that Systemd.Network.ApiEndPoint.Values equals the typed text. SwitchedBranchIsTheOneCheckedForUpdates does the same copy and load, sets Systemd.Publishment.UpdateBranch.Values to the PublishmentBranch name, calls SettingHelper.Save, reloads, and asserts on SelectedUpdateBranch.Alias.

Each test checks only the value it wrote. Suppose a save wrote a fresh settings root instead of the loaded one, or the form saved from its own copy and dropped the publishment section. Both tests would still pass, because neither looks at the other half of the file. The settings form and the industry switch both save the same file, so that is the kind of fault these tests are there to catch.

Cleanup is the second gap. Both tests call File.Delete(file) as their last statement, after the assertions. When an Assert fails, xUnit throws and the delete never runs, so the temporary copy stays behind. Path.GetTempFileName has already created that file, so every failing run leaves one more file in the temp folder.

I want each settings test to read the value it does not write before the save, and compare it after the reload. The form test captures UpdateBranch.Values before opening the form. After the reload it asserts that the end point is the typed "http://127.0.0.1:5081/api/" and that the branch string is what it was. The branch test does the reverse: it captures ApiEndPoint.Values before setting the branch and asserts it is unchanged after the reload. It keeps the existing check that SelectedUpdateBranch.Alias is UpgradeBranches.PublishmentBranch.

Take the form test with a shipped file whose branch holds some string B. Today the run ends with only the end-point assertion, which holds for the typed value. After this work the reloaded settings must hold "http://127.0.0.1:5081/api/" as the end point and B as the branch. If the form's save reset the branch, the test would now fail where it passes today. For the branch test, with a shipped end point E, the reload must show the PublishmentBranch alias and still hold E.

I compare against what the loaded copy held before the save, not against literal shipped values. The test does not own the contents of ShippedService.Setting, and that file may change. Reading the before-value from SettingHelper.setting straight after Init keeps the check valid whatever ships.

Two new cases cover saves that change nothing. The first loads the copy, captures both the end point and the branch, calls SettingHelper.Save with no changes, reloads, and expects both strings back. That separates a fault in the plain save path from a fault in the form or in the branch assignment.

The second new case opens frmSetting, leaves the TextBox alone and clicks the Button. It expects the reloaded end point to equal the one loaded before. This probably rests on the form filling its TextBox from the current settings when it opens. Without that, an untouched save would write an empty or default end point, and the test rightly fails. I reach the controls the same way the existing form test does, with OfType<TextBox>().Single() and OfType<Button>().Single(), so both tests make the same assumption about the form's layout.

Four tests now repeat the copy-and-load sequence, so I move it into a private static helper. It calls Path.GetTempFileName, copies ShippedService.Setting over the temp file, calls SettingHelper.Init and returns the file name. A second helper calls SettingHelper.Init on the file and returns SettingHelper.setting cast to SettingRoot. That replaces the cast that each assertion currently writes out. Both helpers use only calls the file already makes, in the same way and with the same arguments, so the real settings code runs exactly as it does today.

Each settings test body goes inside try/finally, with File.Delete(file) in the finally. A failing assertion still removes the copy, and a passing run behaves exactly as before. The file name is taken before the try, so the finally always has something to delete. If the copy itself throws, the helper throws before the try, and the empty temp file stays behind, just as it would today.

I considered a Theory over several end points for the form test. It would add nothing about keeping other settings, and it would mean inventing addresses, so I leave the one typed value as it is. I also keep the existing method names and assertions. SettingFormSavesTheEndPointThatTheSettingsThenHold still asserts the same end point, and SwitchedBranchIsTheOneCheckedForUpdates still asserts the same alias. Those checks are only tightened with one more assertion each.

SettingHelper.setting is static and shared, and these tests swap it between temporary files. In the new save test I capture the two strings before Save, so replacing the settings object on reload does not matter. Every test reloads from its own file before asserting, so no test relies on another test's settings. Running in parallel, they could still swap SettingHelper.setting under each other, as the two existing tests already can. That is not something this work changes.

Two comments need updating. The class summary ends with "and the settings form". I extend it to say that saves keep the settings they do not touch, since the class now pins that. The summary on the branch test says switching saves UpdateBranch, and I add that it leaves the end point as it was. That is what its new assertion checks.

Nothing outside the test class changes. The sign-in, token, upgrade and DVD tests keep their bodies. ShippedService, Service and frmSetting are called exactly as before. The whole change adds assertions, cleanup and two cases, and it removes no existing check.

@@ -20,7 +20,7 @@
     /// <summary>
     /// The add-in's start and the account jobs: the shipped settings load, their API map reaches Service,
     /// the saved token is probed the way the ribbon's auto-login does it, sign-in and sign-out, the DVD
-    /// activation at the local server, and the settings form.
+    /// activation at the local server, and the settings form, whose saves keep the settings they do not touch.
     /// </summary>
     public class StartTests
     {
@@ -115,36 +115,116 @@
         [Fact]
         public void SettingFormSavesTheEndPointThatTheSettingsThenHold()
         {
+            string file = LoadCopyOfShippedSetting();
+            try
+            {
+                string branch = ((SettingRoot)SettingHelper.setting).Systemd.Publishment.UpdateBranch.Values;
+                using (var form = new frmSetting())
+                {
+                    form.Show();
+                    form.Controls.OfType<TextBox>().Single().Text = "http://127.0.0.1:5081/api/";
+                    form.Controls.OfType<Button>().Single().PerformClick();
+                }
+                var saved = Reload(file);
+
+                Assert.Equal("http://127.0.0.1:5081/api/", saved.Systemd.Network.ApiEndPoint.Values);
+                Assert.Equal(branch, saved.Systemd.Publishment.UpdateBranch.Values);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Saving the form without touching the end point keeps the one the settings held.
+        /// </summary>
+        [Fact]
+        public void SettingFormSavedUntouchedKeepsTheEndPoint()
+        {
+            string file = LoadCopyOfShippedSetting();
+            try
+            {
+                string endPoint = ((SettingRoot)SettingHelper.setting).Systemd.Network.ApiEndPoint.Values;
+                using (var form = new frmSetting())
+                {
+                    form.Show();
+                    form.Controls.OfType<Button>().Single().PerformClick();
+                }
+
+                Assert.Equal(endPoint, Reload(file).Systemd.Network.ApiEndPoint.Values);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Switching industry saves UpdateBranch; the update check and the about page then take that branch,
+        /// and the end point stays as it was.
+        /// </summary>
+        [Fact]
+        public void SwitchedBranchIsTheOneCheckedForUpdates()
+        {
+            string file = LoadCopyOfShippedSetting();
+            try
+            {
+                string endPoint = ((SettingRoot)SettingHelper.setting).Systemd.Network.ApiEndPoint.Values;
+                ((SettingRoot)SettingHelper.setting).Systemd.Publishment.UpdateBranch.Values = UpgradeBranches.PublishmentBranch.ToString();
+                SettingHelper.Save();
+                var saved = Reload(file);
+
+                Assert.Equal(UpgradeBranches.PublishmentBranch, saved.Systemd.Publishment.SelectedUpdateBranch.Alias);
+                Assert.Equal(endPoint, saved.Systemd.Network.ApiEndPoint.Values);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Saving the settings unchanged writes back the end point and the branch they held.
+        /// </summary>
+        [Fact]
+        public void UnchangedSettingsSurviveASave()
+        {
+            string file = LoadCopyOfShippedSetting();
+            try
+            {
+                string endPoint = ((SettingRoot)SettingHelper.setting).Systemd.Network.ApiEndPoint.Values;
+                string branch = ((SettingRoot)SettingHelper.setting).Systemd.Publishment.UpdateBranch.Values;
+                SettingHelper.Save();
+                var saved = Reload(file);
+
+                Assert.Equal(endPoint, saved.Systemd.Network.ApiEndPoint.Values);
+                Assert.Equal(branch, saved.Systemd.Publishment.UpdateBranch.Values);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the shipped settings in a temporary file, loaded as the current settings.
+        /// </summary>
+        private static string LoadCopyOfShippedSetting()
+        {
             string file = Path.GetTempFileName();
             File.Copy(ShippedService.Setting, file, true);
             SettingHelper.Init(file, typeof(SettingRoot), false);
-            using (var form = new frmSetting())
-            {
-                form.Show();
-                form.Controls.OfType<TextBox>().Single().Text = "http://127.0.0.1:5081/api/";
-                form.Controls.OfType<Button>().Single().PerformClick();
-            }
+            return file;
+        }
+
+        /// <summary>
+        /// The settings as read back from the file.
+        /// </summary>
+        private static SettingRoot Reload(string file)
+        {
             SettingHelper.Init(file, typeof(SettingRoot), false);
-
-            Assert.Equal("http://127.0.0.1:5081/api/", ((SettingRoot)SettingHelper.setting).Systemd.Network.ApiEndPoint.Values);
-            File.Delete(file);
-        }
-
-        /// <summary>
-        /// Switching industry saves UpdateBranch; the update check and the about page then take that branch.
-        /// </summary>
-        [Fact]
-        public void SwitchedBranchIsTheOneCheckedForUpdates()
-        {
-            string file = Path.GetTempFileName();
-            File.Copy(ShippedService.Setting, file, true);
-            SettingHelper.Init(file, typeof(SettingRoot), false);
-            ((SettingRoot)SettingHelper.setting).Systemd.Publishment.UpdateBranch.Values = UpgradeBranches.PublishmentBranch.ToString();
-            SettingHelper.Save();
-            SettingHelper.Init(file, typeof(SettingRoot), false);
-
-            Assert.Equal(UpgradeBranches.PublishmentBranch, ((SettingRoot)SettingHelper.setting).Systemd.Publishment.SelectedUpdateBranch.Alias);
-            File.Delete(file);
+            return (SettingRoot)SettingHelper.setting;
         }
     }
 }
